Sloping wedges and horizontally offset staff lines can end up closer to their neighbours than the sky and bottom lines promise. Adding a wedge records its height only at the left edge of each sample, so the steep end of an opening wedge is never fully covered. When two staff lines start a fraction of a sample apart, spacing compares each sample with just one of the two it overlaps and can leave less than MinimumStaffLineDistance between symbols. Both lines should cover the wedge over its whole length, no further than its ends, and spacing should hold at every X.

The sky and bottom lines are arrays of samples, SamplingUnit of them per staff line unit. For them to be of use in avoiding collisions, one sample has to speak for the whole stretch up to the next one, not just for the point where it begins. Two pieces of logic treat a sample as a point instead, and both err towards too little room. I want to settle that reading of a sample and make both places follow it.

The first is updateWithLine, which serves the wedge methods. It computes one y per sample at i / rules.SamplingUnit, the left edge, and folds that into the line. When the wedge moves away from the staff as X grows, the furthest point within a sample is at its right edge, so every sample falls short by one sample's worth of slope. The comment on the sky version promises that the line reaches at least up to the wedge, and for such a wedge that is not so.

Take three samples per unit and a sky line at 0, with a wedge line from (1, -1) to (2, -4). The samples concerned are 3, 4 and 5, and they get -1, -2 and -3. The end height of -4 is stored nowhere, so anything placed by reading the sky line there can overlap the tip by a whole unit. Taking the higher of the two edges of each sample gives -2, -3 and -4 instead. The bottom line mirrors this: from (1, 5) to (2, 8) it holds 5, 6 and 7 today and will hold 6, 7 and 8.

The same formula has an opposite flaw at the start. If the wedge begins in the middle of a sample, the left edge lies before start.X and the line is extrapolated past its own end. For a bottom line wedge from (1.5, 8) to (2.5, 5), sample 4 begins at 1.333 and gets 8.5, deeper than any point of the wedge. Looking at the right edge without any limit would repeat the mistake at the other end, so I clamp both positions to the wedge's extent. Sample 4 then gets 8, which is the true depth.

I do this arithmetic in sample coordinates, scaling both X values by SamplingUnit once, so that the edges of sample i are simply i and i + 1. Since the wedge is straight, its extreme within a sample is always at one of the two clamped edges, and comparing those two values is exact. A line with no horizontal extent, or one whose end lies left of its start, keeps a slope of 0 as now, so I leave those cases alone. A level wedge also gives the same values as before.

The second place is the comparison in optimizeDistanceBetweenStaffLines. It turns the X offset between two staff lines into a whole number of samples with Math.Round and compares each lower sample with exactly one upper sample. With a fractional offset, a lower sample lies across two upper ones, and the one that rounding drops can hold the deepest symbol.

With three samples per unit and an offset of 0.15, the offset is 0.45 samples and the shift rounds to 0. Suppose the upper bottom line is 9 at sample 10 and 4 elsewhere, while the lower sky line is -3 at sample 9 and 0 elsewhere. Lower sample 9 spans 9.45 to 10.45 on the upper line, so it does meet the deep symbol. Today the largest difference found is 9, while the overlap needs 12, both before MinimumStaffLineDistance is added. Unless the usual staff distance happens to be large enough, the symbols come up to three units too close.

The cure is to compare with both the rounded-down and the rounded-up shift. One of them is always the shift used today, so the distance can grow but never shrink. Floor and ceiling alone have a trap, though: float noise in an offset meant to be a whole number of samples would bring in a neighbouring sample that does not really overlap and push staves apart for nothing. I allow a tolerance of 0.001 samples, so a whole offset, zero included, still yields one shift and today's distance. Since this needs a nested loop, I move the comparison into a private method that starts from the usual distance.

An alternative would be to add a fixed safety margin, or to raise MinimumStaffLineDistance. That would spread systems that are already right wherever their symbols, not the usual distance, set the spacing, and it would still fail for a steep enough wedge. Raising the sampling density would only make the error smaller, and at a cost everywhere.

No signature changes, and the sheet calculator's calls stay as they are, but sheets with sloping wedges will see somewhat different sky and bottom values, and placements read from them can move accordingly. Tests should pin the three wedge examples above, a level wedge, the 0.15 offset, and an offset of zero giving an unchanged distance. I also write the meaning of a sample into the class comment, and describe the bottom line wedge method, so that the next method working on these arrays follows the same rule.

@@ -10,6 +10,8 @@
     /// Reads and writes the sky and bottom lines of staff lines. X values are staff line
     /// coordinates, each unit sampled SamplingUnit times; Y values are relative to the staff's top
     /// line, so the sky line is 0 or less and the bottom line 4 (StaffHeight) or more.
+    /// A sample stands for the whole stretch up to the next sample, not only for the point where it
+    /// starts: it holds the highest (sky line) or lowest (bottom line) point within that stretch.
     /// </summary>
     public class SkyBottomLineCalculator
     {
@@ -147,13 +149,18 @@
         }
 
         /// <summary>
-        /// Makes the sky line reach at least up to the straight wedge line from start to end.
+        /// Makes the sky line reach at least up to the straight wedge line from start to end,
+        /// over the whole width of each sample the wedge line touches.
         /// </summary>
         public void updateSkyLineWithWedge(StaffLine staffLine, PointF_2D start, PointF_2D end)
         {
             updateWithLine(staffLine.SkyLine, start, end, true);
         }
 
+        /// <summary>
+        /// Makes the bottom line reach at least down to the straight wedge line from start to end,
+        /// over the whole width of each sample the wedge line touches.
+        /// </summary>
         public void updateBottomLineWithWedge(StaffLine staffLine, PointF_2D start, PointF_2D end)
         {
             updateWithLine(staffLine.BottomLine, start, end, false);
@@ -163,11 +170,17 @@
         {
             int first = toIndex(start.X, line.Length, false);
             int last = toIndex(end.X, line.Length, true);
-            float slope = end.X > start.X ? (end.Y - start.Y) / (end.X - start.X) : 0;
+            float startSample = start.X * rules.SamplingUnit;
+            float endSample = end.X * rules.SamplingUnit;
+            float slope = endSample > startSample ? (end.Y - start.Y) / (endSample - startSample) : 0;
             for (int i = first; i < last; i++)
             {
-                float y = start.Y + (i / rules.SamplingUnit - start.X) * slope;
-                line[i] = sky ? Math.Min(line[i], y) : Math.Max(line[i], y);
+                // both edges of the sample, but not beyond the ends of the line
+                float yLeft = start.Y + (Math.Max(i, startSample) - startSample) * slope;
+                float yRight = start.Y + (Math.Min(i + 1, endSample) - startSample) * slope;
+                line[i] = sky
+                    ? Math.Min(line[i], Math.Min(yLeft, yRight))
+                    : Math.Max(line[i], Math.Max(yLeft, yRight));
             }
         }
 
@@ -179,6 +192,29 @@
             BoundingBox box = staffLine.PositionAndShape;
             box.BorderTop = box.BorderMarginTop = getSkyLineMin(staffLine);
             box.BorderBottom = box.BorderMarginBottom = getBottomLineMax(staffLine);
+        }
+
+        /// <summary>
+        /// Gets the distance, at least usualDistance, that keeps the two lines
+        /// MinimumStaffLineDistance apart. If they start a fraction of a sample apart, each lower
+        /// sample overlaps two upper ones and is compared with both.
+        /// </summary>
+        private float getClearDistance(StaffLine upper, StaffLine lower, float usualDistance)
+        {
+            // in samples; a smaller overlap is only rounding noise of the positions
+            const double tolerance = 0.001;
+            float xOffset = lower.PositionAndShape.RelativePosition.X - upper.PositionAndShape.RelativePosition.X;
+            double sampleOffset = xOffset * rules.SamplingUnit;
+            int firstShift = (int)Math.Floor(sampleOffset + tolerance);
+            int lastShift = (int)Math.Ceiling(sampleOffset - tolerance);
+            float distance = usualDistance;
+            for (int j = 0; j < lower.SkyLine.Length; j++)
+            {
+                int last = Math.Min(upper.BottomLine.Length - 1, j + lastShift);
+                for (int k = Math.Max(0, j + firstShift); k <= last; k++)
+                    distance = Math.Max(distance, upper.BottomLine[k] - lower.SkyLine[j] + rules.MinimumStaffLineDistance);
+            }
+            return distance;
         }
 
         /// <summary>
@@ -195,14 +231,7 @@
                 StaffLine lower = lines[i];
                 bool sameInstrument = upper.ParentStaff.ParentInstrument == lower.ParentStaff.ParentInstrument;
                 float distance = rules.StaffHeight + (sameInstrument ? rules.BetweenStaffDistance : rules.StaffDistance);
-                float xOffset = lower.PositionAndShape.RelativePosition.X - upper.PositionAndShape.RelativePosition.X;
-                int shift = (int)Math.Round(xOffset * rules.SamplingUnit);
-                for (int j = 0; j < lower.SkyLine.Length; j++)
-                {
-                    int k = j + shift;
-                    if (k >= 0 && k < upper.BottomLine.Length)
-                        distance = Math.Max(distance, upper.BottomLine[k] - lower.SkyLine[j] + rules.MinimumStaffLineDistance);
-                }
+                distance = getClearDistance(upper, lower, distance);
                 lower.PositionAndShape.RelativePosition = new PointF_2D(lower.PositionAndShape.RelativePosition.X,
                     upper.PositionAndShape.RelativePosition.Y + distance);
             }
